Starting an image transfer, a block-sending run or an activation run over many meters begins work on every meter at once, however many there are. The task handed back is also over as soon as the work is queued, so nobody can tell when the run has ended or how far it has come.

Let a caller cap how many meters of a run are handled at the same time, see how many are waiting, running and finished, and await the end of the whole run. Callers that set no cap and do not await must see no difference.

The three public methods that start a run share one shape. Each assigns a new logger, loops over imageTransferResultDetails and calls Task.Run for every entry, with a lambda that builds a transfer through CreateImageTransfer and awaits one flow on it. Only the flow differs: MeterImageTransfer, MeterSendImageBlocks or MeterActivateImage. The task that Task.Run returns is dropped in all three places.

Two gaps follow from that. Nothing bounds the fan-out: the loop queues as many flows as there are meters, and since the flows are asynchronous, a flow that waits on a meter gives its thread back and the pool starts the next one. The thread pool is therefore no real brake, and a large run can have nearly all its meters in progress together. The second gap is that the methods are declared async Task but contain no await, so the returned task is already complete when the call returns. It says that queueing is done and nothing about the meters.

I want to solve both at the fan-out rather than inside Fid2ImageTransfer. CreateImageTransfer is virtual so that a subclass can pick another transfer by meter name, and a limit inside one transfer class would miss the others. It would also have to be shared among objects that are each created for a single meter. The service already knows the whole run, so that is where a cap belongs.

Because the loops are identical apart from the flow, I move them into one private method, RunOnEachMeter, which takes the flow as a delegate. The public methods keep their names, parameters and logger assignment and pass a short lambda. Adding the cap three times over would invite the three copies to drift apart.

The cap is a settable property, maxParallelMeters, where zero or less means no limit. Zero is also what an int property starts with, so code that constructs the service and sets nothing has every flow released as it has today. I prefer that to inventing a default number: a sensible ceiling depends on the network and the meters, and nothing here tells me what it is. The price is that nobody benefits until a caller chooses a value.

The cap itself is a SemaphoreSlim created per run. There is a choice of where to wait for it. Waiting in the loop before each Task.Run looks simpler, but the method would then yield halfway through the enumeration. A caller that does not await could change the result list meanwhile and break the loop, and the rest of the queueing would depend on whatever context the caller has. So the loop still queues every task during the call, and each task waits for its slot itself with WaitAsync, which blocks no thread.

That raises a question of order inside the task. CreateImageTransfer reads the logger property, and each start of a run replaces that property. If a queued meter built its transfer only after getting a slot, it could do so much later and pick up the logger of a later run. I therefore create the transfer first and wait afterwards, which keeps the moment of creation where it is now, at the start of the meter's task. For Fid2ImageTransfer this only means constructing an object with three references; a subclass that does heavy work on creation would still do it for all meters early, as it does today.

For completion, RunOnEachMeter collects the tasks and awaits Task.WhenAll. If one flow throws, the others still run to their end, and the failure then reaches whoever awaits the run. Today such an exception disappears with the dropped task. The logger stays the only source of a single meter's outcome; the awaited task only says that the run is over.

The head-end service calls all three methods without awaiting them. For it, the call still returns once the tasks are queued. I put ConfigureAwait(false) on both the inner and the outer await, because until now nothing resumed after the call and I do not want a continuation posted to a request or UI context that may be gone, or a deadlock for someone who blocks on the task. Any caller that does await will now wait for the full run, which is the requested difference; whether one exists elsewhere still has to be checked.

With a cap, a waiting meter has produced no step result yet and would look just like a stalled one. That is why the service also reports counts of waiting, running and finished meters. Three independent atomic counters would let a reader catch a meter between two of them, so I change all counts under one lock and hand out a copy. The sum then always equals the meters handed over so far. The counts cover the whole service object, so two runs on the same object add up.

Take five meters. At present the loop makes five Task.Run calls, all five flows are free to start, and the returned task is complete even if none has reached its meter. With maxParallelMeters at 2, the same call still queues five tasks, but once they have settled the counts read 3 waiting, 2 running, 0 finished. When one flow ends they move to 2, 2 and 1, and at the end to 0, 0 and 5, after which the returned task completes. With the property left at 0 there is no semaphore, and all five flows start as soon as the pool picks them up.

A few edges need care. A slot must be released even when a flow throws, or a capped run would slowly starve, so the release sits in a finally. If CreateImageTransfer throws, no slot has been taken; the meter goes straight from waiting to finished and the exception travels on. An empty list gives WhenAll nothing to wait for, so the run completes at once. SemaphoreSlim promises no order among waiters, so meters may start in a different order than the list. I also leave the semaphore undisposed on purpose: should the enumeration throw midway, tasks already queued still need it, and it holds no wait handle unless one is asked for.

The limit is read once when a run starts. Changing the property later affects the next run only, which is easier to explain than a ceiling that moves under running tasks. Two runs started side by side each have their own ceiling. The comments that say the work is not awaited and that the method returns once it is queued stop being true, so they have to change along with the header.

Tests can do all this without a meter, through a subclass whose CreateImageTransfer returns a fake transfer that blocks on a TaskCompletionSource. They should pin down that a cap of 2 over five meters never lets more than two fakes run, that the returned task is incomplete until the last one is released, and that a throwing fake frees its slot and still surfaces in the awaited task. One more should check that with no cap all five fakes are running together, and another that the counts always sum to five once the call has returned.

@@ -1,7 +1,9 @@
 /*
  * Runs image transfer over many meters. ImageTransferServices builds one Image from the input
  * firmware and starts one background task per meter, each using the IImageTransfer returned by
- * CreateImageTransfer. Fid2ImageTransfer drives one meter in three ways: the full chain of steps
+ * CreateImageTransfer. maxParallelMeters can bound how many meters of a batch are driven at the
+ * same time, and the task of a batch completes when all its meters have ended.
+ * Fid2ImageTransfer drives one meter in three ways: the full chain of steps
  * 0–2, repeated step 4 checks, verification and activation; block sending only; or verification
  * and activation only. Intermediate results are logged with totallyFinished false. A flow ends by
  * logging a result with true, whether a step fails, the chain completes, or an exception is
@@ -9,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Contracts;
@@ -246,6 +249,17 @@
         }
     }
 
+    /// <summary>
+    /// How far the meters handed to one ImageTransferServices have come at one moment. Each meter
+    /// is in exactly one of the counts.
+    /// </summary>
+    public class ImageTransferMeterCounts
+    {
+        public int waiting { get; set; }
+        public int running { get; set; }
+        public int finished { get; set; }
+    }
+
     public class ImageTransferServices
     {
         public ImageTransferInput imageTransferInput { get; set; }
@@ -253,6 +267,35 @@
         public ILoggerImageTransferResults logger { get; set; }
 
         /// <summary>
+        /// How many meters of one batch may be driven at the same time; the others wait for a free
+        /// slot. Zero or less sets no limit, and zero is the default. A batch reads this once, when
+        /// it starts, so a new value applies from the next batch on.
+        /// </summary>
+        public int maxParallelMeters { get; set; }
+
+        // Every read and change of meterCounts holds this lock, so no reader sees a meter between
+        // two counts.
+        private readonly object meterCountsLock = new object();
+        private readonly ImageTransferMeterCounts meterCounts = new ImageTransferMeterCounts();
+
+        /// <summary>
+        /// Returns a copy of the current counts, taken over all batches started on this object. A
+        /// finished meter is one whose flow has ended, with success or not.
+        /// </summary>
+        public ImageTransferMeterCounts GetMeterCounts()
+        {
+            lock (meterCountsLock)
+            {
+                return new ImageTransferMeterCounts
+                {
+                    waiting = meterCounts.waiting,
+                    running = meterCounts.running,
+                    finished = meterCounts.finished
+                };
+            }
+        }
+
+        /// <summary>
         /// The image and its checksum are built once here and shared by every meter's transfer.
         /// </summary>
         public ImageTransferServices(ImageTransferInput imageTransferInput)
@@ -264,15 +307,15 @@
         }
 
         /// <summary>
-        /// Each meter gets a Task.Run that is not awaited, so this returns once all tasks are
-        /// queued, and outcomes arrive only through the logger. CreateImageTransfer runs inside
-        /// each task, so it reads the logger property when that task starts.
+        /// Each meter gets its own task, and all of them are queued before the call returns. The
+        /// returned task completes when every meter's flow has ended; the outcome of each meter
+        /// arrives only through the logger. CreateImageTransfer runs inside each task, so it reads
+        /// the logger property when that task starts, before any wait for a free slot.
         /// </summary>
         public async Task MetersAsyncImageTransfer(ImageTransferResults imageTransferResults)
         {
             logger = new AsyncLoggerImageTransferResults(imageTransferInput.guidImageTransferInput);
-            foreach (var imageTransferResultDetail in imageTransferResults.imageTransferResultDetails)
-                Task.Run(async () => await CreateImageTransfer(imageTransferResultDetail.meter.Name).MeterImageTransfer(imageTransferResultDetail));
+            await RunOnEachMeter(imageTransferResults, (transfer, detail) => transfer.MeterImageTransfer(detail)).ConfigureAwait(false);
 
         }
         /// <summary>
@@ -282,8 +325,7 @@
         public async Task MetersAsyncSendImageBlocks(ImageTransferResults imageTransferResults)
         {
             logger = new AsyncLoggerImageTransferResults(imageTransferInput.guidImageTransferInput);
-            foreach (var imageTransferResultDetail in imageTransferResults.imageTransferResultDetails)
-                Task.Run(async () => await CreateImageTransfer(imageTransferResultDetail.meter.Name).MeterSendImageBlocks(imageTransferResultDetail));
+            await RunOnEachMeter(imageTransferResults, (transfer, detail) => transfer.MeterSendImageBlocks(detail)).ConfigureAwait(false);
         }
         /// <summary>
         /// Same fan-out, running only verification and activation for each meter.
@@ -291,8 +333,7 @@
         public async Task MetersAsyncActivateImage(ImageTransferResults imageTransferResults)
         {
             logger = new AsyncLoggerImageTransferResults(imageTransferInput.guidImageTransferInput);
-            foreach (var imageTransferResultDetail in imageTransferResults.imageTransferResultDetails)
-                Task.Run(async () => await CreateImageTransfer(imageTransferResultDetail.meter.Name).MeterActivateImage(imageTransferResultDetail));
+            await RunOnEachMeter(imageTransferResults, (transfer, detail) => transfer.MeterActivateImage(detail)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -303,5 +344,71 @@
         {
             return new Fid2ImageTransfer(imageTransferInput, logger, image);
         }
+
+        /// <summary>
+        /// Queues one task per meter and completes when all of them have ended. A flow that throws
+        /// does not stop the others; its exception reaches whoever awaits the batch.
+        /// </summary>
+        private async Task RunOnEachMeter(ImageTransferResults imageTransferResults, System.Func<IImageTransfer, ImageTransferResultDetail, Task> flow)
+        {
+            // The gate is not disposed: if the loop below throws, tasks already queued still use
+            // it, and it holds no wait handle that would need releasing.
+            int limit = maxParallelMeters;
+            SemaphoreSlim gate = limit > 0 ? new SemaphoreSlim(limit, limit) : null;
+
+            // The tasks wait for the gate themselves, so this loop always ends within the call.
+            var meterTasks = new List<Task>();
+            foreach (var imageTransferResultDetail in imageTransferResults.imageTransferResultDetails)
+            {
+                CountMeters(1, 0, 0);
+                meterTasks.Add(Task.Run(() => RunMeter(imageTransferResultDetail, flow, gate)));
+            }
+
+            await Task.WhenAll(meterTasks).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the flow of one meter once the gate has a free slot. A null gate means no limit.
+        /// </summary>
+        private async Task RunMeter(ImageTransferResultDetail imageTransferResultDetail, System.Func<IImageTransfer, ImageTransferResultDetail, Task> flow, SemaphoreSlim gate)
+        {
+            // Created before the wait, so that a meter that waits long does not pick up the logger
+            // of a later batch.
+            IImageTransfer imageTransfer;
+            try
+            {
+                imageTransfer = CreateImageTransfer(imageTransferResultDetail.meter.Name);
+            }
+            catch (System.Exception)
+            {
+                CountMeters(-1, 0, 1);
+                throw;
+            }
+
+            if (gate != null)
+                await gate.WaitAsync();
+            CountMeters(-1, 1, 0);
+            try
+            {
+                await flow(imageTransfer, imageTransferResultDetail);
+            }
+            finally
+            {
+                CountMeters(0, -1, 1);
+                if (gate != null)
+                    gate.Release();
+            }
+        }
+
+        // Adds the given differences to the counts in one step.
+        private void CountMeters(int waiting, int running, int finished)
+        {
+            lock (meterCountsLock)
+            {
+                meterCounts.waiting += waiting;
+                meterCounts.running += running;
+                meterCounts.finished += finished;
+            }
+        }
     }
 }
